Showing one user's profile page takes three separate reads: the profile, the memorial titles and the captured valiants. Each read takes its own progress receiver, so a screen that passes the same receiver to all three sees the bar fill and fall back three times, and it has to collect the three responses itself. Please offer a single awaitable read that returns all three responses and moves one progress value steadily from start to finish. Existing calls must keep working unchanged.

The interface offers one member per server call, and each takes a CancellationToken and an IProgress<float>, plus its own request in every case but GetAvailableUserIconsAsync. That suits a single action, but not a page that needs several answers at once. Nothing here ties the profile, memorial title and captured valiant reads together, so each screen has to order them, hold the three responses and decide what its progress bar means.

The progress part is the awkward one. Suppose each read reports 0.5 and then 1, and a screen hands the same receiver to all three. Today that receiver gets 0.5, 1, 0.5, 1, 0.5, 1. If every read instead reports into its own third, as (part + value) / 3, the first gives about 0.17 and 0.33, the second 0.5 and 0.67, and the third 0.83 and 1. This assumes the calls report fractions between 0 and 1. The float type and the usual meaning of such a parameter make that probable, but it still has to be checked against the implementation.

I don't want a new member on IProfileApi. Every implementing class, test doubles included, would have to supply it, although it is only a composition of members that already exist. A default body in the interface would avoid that, but it depends on language and runtime support I can't take for granted. An extension method on IProfileApi works for any implementation, and the program already offers its shorter profile overloads that way. It gets its own name, GetProfilePageAsync, so it can't interfere with how existing calls resolve.

It takes the three request objects rather than a world id and a user id. The requests are already the contract of each call, so no id has to be interpreted or copied here. The price is that a caller could pass requests for different users, and the method doesn't check that. The responses come back in a small ProfilePageData object whose setters are internal, so code outside the assembly can only read them.

I run the reads one after another instead of starting all three with Task.WhenAll. Parallel reads would probably finish sooner, but their reports would interleave and the combined value could jump backwards, and I don't know whether the client behind the interface tolerates overlapping requests. In sequence, a failure is also simple: if the memorial title read throws, that exception reaches the caller, the captured valiant read never starts and no half-filled page is returned. The same token goes to every read, so cancelling is left to the calls themselves.

A null receiver has to be accepted, because the shorter overloads already pass null for progress. The per-part receiver therefore checks before forwarding. A read that never reports would leave the bar short, so the method reports 1 once everything has arrived; when the last read already ended on 1, the receiver sees 1 twice, which is harmless. A test with a fake IProfileApi should pin down the call order, the three responses on the result, the 0.5 and 1 sequence above, a null receiver, and a failing second read that prevents the third.

@@ -3,7 +3,9 @@
  * titles, reading and setting the user icon, looking up a user outline within a world or across
  * the universe, and reading captured valiant status. GetAvailableUserIconsAsync is the only member
  * without a request object. Each call has its own request and response types and accepts a
- * CancellationToken and an IProgress<float>.
+ * CancellationToken and an IProgress<float>. ProfilePageLoader adds one combined read on top of
+ * these calls: it fetches the profile, memorial titles and captured valiants in sequence and
+ * reports them as a single progress value.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,7 @@
     /// <summary>
     /// The two outline lookups are separate members with different request types, one scoped to a
     /// world and one to the universe. A caller selects the scope by choosing which method to call.
+    /// For all reads behind one profile page, see <see cref="ProfilePageLoader.GetProfilePageAsync"/>.
     /// </summary>
     public interface IProfileApi
     {
@@ -54,4 +57,41 @@
         /// </summary>
         Task<GetCapturedValiantsResponse> GetCapturedValiantsAsync(GetCapturedValiantsRequest arg, System.Threading.CancellationToken ct, IProgress<float> progress);
     }
+
+    /// <summary>
+    /// The responses behind one profile page, filled in by GetProfilePageAsync.
+    /// </summary>
+    public sealed class ProfilePageData
+    {
+        public GetUserForProfileResponse Profile { get; internal set; }
+        public GetUserMemorialTitlesResponse MemorialTitles { get; internal set; }
+        public GetCapturedValiantsResponse CapturedValiants { get; internal set; }
+    }
+
+    public static class ProfilePageLoader
+    {
+        /// <summary>
+        /// プロフィールページの表示に必要なデータを順番にまとめて取得する
+        /// </summary>
+        public static async Task<ProfilePageData> GetProfilePageAsync(this IProfileApi api, GetUserForProfileRequest profileArg, GetUserMemorialTitlesRequest titlesArg, GetCapturedValiantsRequest valiantsArg, System.Threading.CancellationToken ct, IProgress<float> progress)
+        {
+            var page = new ProfilePageData();
+            page.Profile = await api.GetUserForProfileAsync(profileArg, ct, new PartProgress { Whole = progress, Part = 0 });
+            page.MemorialTitles = await api.GetUserMemorialTitlesAsync(titlesArg, ct, new PartProgress { Whole = progress, Part = 1 });
+            page.CapturedValiants = await api.GetCapturedValiantsAsync(valiantsArg, ct, new PartProgress { Whole = progress, Part = 2 });
+            progress?.Report(1f);
+            return page;
+        }
+
+        private sealed class PartProgress : IProgress<float>
+        {
+            public IProgress<float> Whole;
+            public int Part;
+
+            public void Report(float value)
+            {
+                Whole?.Report((Part + value) / 3f);
+            }
+        }
+    }
 }
